When an affiliate synchronization goes wrong, the integration leaves no trace of its own. Nothing records which entity was requested, for which company, how many affiliates came back, how long the read took, or that it failed. Affiliates arriving with an empty or repeated uid become customer rows silently, though uid is the row's id. Please make each run diagnosable through the standard .NET trace output, including unsupported entities and mismatched row types. Keep names, usernames and remote error text out of the messages. Returned rows and thrown exceptions must stay as they are.

The affiliate integration works in silence. GetRemoteTable picks the tercero case, GetCustomer reads the affiliate list through UAC and maps it, and the rows go back to the caller. If the result looks wrong afterwards, nothing written by this class tells me what was asked for or what arrived. The only signals are the exceptions, and those say nothing about the company or about the read that preceded them.

The company is the first gap. The constructor receives it as a string and never uses it: only uow and the delegate go on to the base and to UAC. The integration service passes its database name there, so it is exactly the value that separates one run from another when several companies are synchronized. I keep it in a private field, and a small TraceText method puts the class name and that value in front of every message. The constructor signature does not move, so existing construction keeps compiling.

For the outlet I choose System.Diagnostics.Trace. These lines show no logger, and taking one as a constructor parameter would push a change onto every caller for what should be an internal matter. Trace is part of the standard library, needs one import, and lets the host decide where messages end up. The price is that a host without a suitable listener keeps nothing durable, so whoever runs the service probably has to check that one is attached.

A TraceSource would allow finer switching, but its default level is off, so messages would stay hidden until someone configured it. Here the point is to have evidence after the first bad run, and the plain Trace methods reach whatever listeners exist without further settings. Information, warning and error levels still come through separately, which is enough to filter on.

In GetRemoteTable I record the request before the entity check: the local type name, changesOnly, the last version and the last date. That gives context to everything after it, including the unsupported case. For a type named producto, the present code goes to the else branch and throws with "Entidad: producto" in the text. With the new lines the same exception with the same text is thrown, preceded by the request message and an error message naming producto and the company.

The final cast deserves its own message. If TRemote is anything but terceroTrack, the method completes the whole remote read and only then fails with InvalidCastException. That looks like a data problem when it is really a wiring mistake in the call. I test the type just before the cast and write an error naming TRemote, then let the cast run and throw as it does now. Replacing it with a friendlier exception would be tempting, but it would alter what a caller may catch.

In GetCustomer the read and the mapping form a single expression ending in ToList. I keep them together inside one try block, so a failed request and a failure while projecting the results are both caught, traced with the elapsed milliseconds, and rethrown with a bare throw. That preserves the exception object and its stack. On success, one information line gives the number of rows and the time taken, so a source that answers with an empty list shows up as 0 affiliates read instead of as silence.

I write only the exception's type name in the error line, not its message. A message from an HTTP or JSON failure can carry fragments of the remote response, and those may contain affiliates' personal data. Nothing is lost by leaving it out, because the full exception still reaches the caller. For the same reason the row warnings contain counts and uids, never nombre or nombrec.

The row check matters because uid is copied straight into id. Take three affiliates with uids "7", "7" and an empty string. Today GetCustomer returns three rows with ids "7", "7" and "", and nobody is told. With the new lines it returns the same three rows in the same order, and the trace holds one line for 3 affiliates read, a warning for 1 affiliate without uid, and a warning for 1 repeated uid listing 7. How the framework treats such rows later is outside this class, so I report them and neither drop nor merge any.

The check needs a little care of its own. Empty ids are excluded before grouping, otherwise two blank uids would be reported both as missing and as a repeated value. Grouping uses ordinary string equality, so "a1" and "A1" count as different ids. The list of repeated ids is cut to ten so that a badly broken source cannot produce an enormous line, while the count still covers all of them. Running the check over the mapped list means the remote result is enumerated only once, as now.

The cost is small: a few messages per run and one pass for each of the two checks over a list already in memory. There is no message per affiliate, since that would bury the useful lines in a large company. The message texts are in Spanish, like the existing exception text, and the summary on GetRemoteTable gains a sentence saying that requests and both failures are traced.

A test should attach a trace listener and pin a few things. An unsupported local type still throws the same text, and an error naming it and the company is captured. The "7", "7", "" case yields three untouched rows and the two warnings, and clean uids yield neither. A failing read surfaces the original exception with one error line that holds its type but not its message. The last two need a way to substitute the remote read, which still has to be checked; the unsupported type needs no remote access, so it is the easiest to start with.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -80,13 +81,20 @@
     public class UltimateAffiliateProIntegrationModel : IntegrationModelBase
     {
         #region propiedades
+        // Only used to identify the company in the trace messages.
+        private readonly string _company;
         public UltimateAffiliateProModel UAC { get; set; }
         public UltimateAffiliateProIntegrationModel(UnitOfWorkEF uow, Func<UnitOfWorkEF> delegateCreateUoWEFDC, string company) : base(uow, delegateCreateUoWEFDC)
         {
             // UAC reads the affiliate plugin's settings from the company's own database, so it is
             // built for every company.
             UAC = new UltimateAffiliateProModel(uow, delegateCreateUoWEFDC);
+            _company = company;
+        }
 
+        private string TraceText(string message)
+        {
+            return $"[{GetType().Name}] Empresa: {_company}. {message}";
         }
         #endregion
 
@@ -97,7 +105,8 @@
         /// changesOnly is inverted before it is passed on, so a full run counts as an initial
         /// synchronization. The final cast succeeds only when TRemote is terceroTrack; for any
         /// other TRemote it throws InvalidCastException at runtime. Any entity other than tercero
-        /// throws before anything is fetched.
+        /// throws before anything is fetched. Every request is written to the trace, and so are
+        /// both of these failures, just before they are thrown.
         /// </summary>
         public async override Task<List<TRemote>> GetRemoteTable<TLocal, TRemote>(Type localType, List<TLocal> localEntities,
              bool changesOnly, int last_Sync_Version, DateTime last_Sync_Date)
@@ -105,14 +114,24 @@
 
             object remoteentities = null;
 
+            Trace.TraceInformation(TraceText($"Solicitud de entidad: {localType.Name}, solo cambios: {changesOnly}, "
+                + $"última versión: {last_Sync_Version}, última fecha: {last_Sync_Date:s}."));
+
             if (localType.Name == typeof(ERP.Entities.tercero).Name)
             {
                 remoteentities = await GetCustomer(!changesOnly, last_Sync_Version, last_Sync_Date);
             }
             else
             {
+                Trace.TraceError(TraceText($"Entidad sin sincronización configurada: {localType.Name}."));
                 throw new Exception("La sincronización de la entidad no se ha configurado. " + "Entidad: " + localType.Name
                     + ". Sincronizacion Base.");
+            }
+
+            if (!(remoteentities is List<TRemote>))
+            {
+                // The cast below throws; this leaves the requested row type on record.
+                Trace.TraceError(TraceText($"Las filas de {localType.Name} no se pueden entregar como {typeof(TRemote).Name}."));
             }
             return (List<TRemote>)remoteentities;
         }
@@ -123,16 +142,55 @@
             // Every affiliate returned by UAC becomes one row. uid maps to id, name to nombre and
             // username to nombrec. Address and phone are set to empty strings, not null, and
             // escliente is true for every row.
-            return (await UAC.HttpCommunicationUltimateAffiliateProClientes())
-                .Select(cli => new terceroTrack
-                {
-                    id = cli.uid,
-                    direccion = "",
-                    escliente = true,
-                    nombre = cli.name,
-                    nombrec = cli.username,
-                    telefono = ""
-                }).ToList();
+            List<terceroTrack> customers;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                customers = (await UAC.HttpCommunicationUltimateAffiliateProClientes())
+                    .Select(cli => new terceroTrack
+                    {
+                        id = cli.uid,
+                        direccion = "",
+                        escliente = true,
+                        nombre = cli.name,
+                        nombrec = cli.username,
+                        telefono = ""
+                    }).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it can carry text from the remote response.
+                Trace.TraceError(TraceText($"Falló la lectura de afiliados a los {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}."));
+                throw;
+            }
+
+            Trace.TraceInformation(TraceText($"{customers.Count} afiliados leídos en {watch.ElapsedMilliseconds} ms."));
+            TraceSuspectIds(customers);
+            return customers;
+        }
+
+        /// <summary>
+        /// Warns about affiliates whose uid arrives empty or repeated, since uid is the tercero id.
+        /// The rows are left as they are, and no names or usernames are written.
+        /// </summary>
+        private void TraceSuspectIds(List<terceroTrack> customers)
+        {
+            int withoutId = customers.Count(c => string.IsNullOrWhiteSpace(c.id));
+            if (withoutId > 0)
+            {
+                Trace.TraceWarning(TraceText($"Afiliados sin uid: {withoutId}."));
+            }
+
+            var repeatedIds = customers.Where(c => !string.IsNullOrWhiteSpace(c.id))
+                .GroupBy(c => c.id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedIds.Count > 0)
+            {
+                Trace.TraceWarning(TraceText($"Uid repetidos: {repeatedIds.Count}. Primeros: "
+                    + string.Join(", ", repeatedIds.Take(10)) + "."));
+            }
         }
 
 
